When a popup is misconfigured, the console says little or nothing about it. An unusable prefab, or a subclass that never completes its binding, ends in a bare null reference. A concealer builder supplied too late, a popup created without a parent, and an explicit size overridden by the scale factor all pass silently. The one existing warning, for a null concealer builder, does not say which popup it concerns. Each of these situations should leave a console message that identifies the popup and explains the consequence. Layout, visibility and the exceptions thrown today must stay as they are.

This class has several ways of being set up wrongly, and they share one trait: the place where things go wrong is far from the place where the mistake is made. Either a null reference surfaces from a base class line that every popup type runs through, or nothing surfaces and the popup simply looks wrong. What I want is a console message at the moment the mistake becomes detectable, naming the popup concerned.

The first case is the constructor. It stores whatever DownloadPrefab returns and then immediately reads the rect through a cast to RectTransform. If the prefab is null, or its root carries a plain Transform, that read fails with a null reference that does not tell the two causes apart. I check right after the assignment and log which of the two it is. The check does not throw or return early, so the same read still fails with the same exception, only now preceded by an explanation.

The second case is binding. After BindGameObjects runs, the Apply methods read this.transform, as the existing comment says, and the concealer is hidden right after that. TextPopup, ButtonPopup and ObjNamePopup all override BindGameObjects and call the base version, but a future subclass that forgets to would fail inside a layout helper. I test this.transform and mainConcealer between BindGameObjects and ApplyParams, because that is the last point before the failure, and the message tells the author which call is required.

A related failure sits inside BindGameObjects itself. If the builder returns null from BuildConcealer, the very next statement subscribes to OnShownUp on a null reference. Here the subclass is innocent and the builder is at fault, so this needs its own message with the builder's type in it. The check after binding is never reached in this case, since the exception has already left the method, so the two errors do not pile up.

The silent cases are arguably worse. SetConcealerBuilder accepts a builder at any time, but the concealer is built only in BindGameObjects, together with the instance. A builder given to a live popup is stored and changes nothing the user can see. I warn when transform is set and the builder differs from the current one. Passing the same builder again is harmless and stays quiet. Rebuilding the concealer on the spot would be a behaviour change with listeners to rewire, and that is a different job.

The size conflict is the most specific to this class. ApplyParams writes the size first and the scale afterwards, and ApplyScale overwrites sizeDelta with defaultSize times scale. Suppose the prefab's sizeDelta is (200,100), a caller asks for SetSize(400, 50) and the scale factor is 1.5. On creation (400,50) is written and at once replaced by (300,150). Today nothing mentions it. Under the new lines the popup still ends at (300,150), and one warning states the lost size, the value that replaces it, the prefab size and the factor.

I put that warning in ApplyScale rather than in the setters. At setter time the conflict is only a possibility: a caller may set a scale and return it to 1 before the popup exists, and then the requested size survives. In ApplyScale the loss is a fact. It also sits after the early return, so a requested size that happens to equal the scaled one, such as (300,150) in the example, produces no message.

The layout can be applied many times to one instance, so an unconditional warning there would repeat itself. I keep a small flag, sizeLossUnreported, which SetSize raises and the warning lowers. Each SetSize call is therefore reported at most once, and a fresh SetSize that loses again is reported again. Popups that never call SetSize never trigger it, which matters because scaling an untouched prefab is the ordinary use of the factor.

A missing parent deserves a warning and not an error. The instance then sits at the scene root, where UI is not drawn unless the object carries a Canvas of its own. A caller may also show first and set the parent afterwards, which works, so the message describes the state and leaves the judgement to the reader. Checking after the binding has a practical benefit: the instance exists by then and can be attached to the message.

For identification I use one prefix shared by all messages: the runtime type, the stored name and the prefab name. GetType already yields the derived type inside the base constructor, so even the earliest error names the right class. The stored name is preferable to the scene object's name because it is available before anything is instantiated. An empty name reads as unnamed and a null prefab as none, so building the prefix cannot itself fail in the situation it describes.

As an example, a TextPopup without a name whose prefab is called Label receives a null builder. At present the console shows only "Concealer builder == null!". With the prefix it shows "[TextPopup unnamed, prefab Label] Concealer builder == null! The current builder stays in use." I keep the original phrase intact so that anyone searching the console for it still finds it.

Both logging helpers pass a context object, the live transform if there is one and the prefab otherwise, so clicking the message in the editor highlights something relevant. I keep the fully qualified UnityEngine.Debug spelling that the existing warning uses. The helpers are private, which means they cannot clash with members of subclasses; ObjNamePopup, for instance, already has its own private ApplyName. Messages are built by plain concatenation, with no newer language feature needed.

The cost in normal operation is small: a few null comparisons per creation and one boolean in ApplyScale. No message is emitted per frame, and a correctly configured popup logs nothing at all. One side effect to keep in mind is that Unity's test runner fails a test on an unexpected error log, so any existing test that deliberately builds a popup with a bad prefab probably has to declare the expected message as well.

Tests should pin down both halves, the message and the unchanged outcome. With the (200,100) prefab, SetSize(400, 50) and factor 1.5, the final sizeDelta is (300,150) with exactly one warning, and a later SetParent adds none. A null prefab logs an error and still throws. A different builder on a live popup warns, the same builder does not, and a fully configured popup goes through Show and Hide without any log output.

@@ -44,12 +44,19 @@
         float scale = 1.0f;
 
         /// <summary>
+        /// Set by SetSize and cleared once the loss of that size to the scale factor is logged, so
+        /// each SetSize call is reported at most once.
+        /// </summary>
+        bool sizeLossUnreported;
+
+        /// <summary>
         /// DownloadPrefab is called from this base constructor, before any derived constructor body
-        /// has run.
+        /// has run. An unusable prefab is logged before the rect lookup fails on it.
         /// </summary>
         public PopupObject()
         {
             prefab = DownloadPrefab();
+            ReportUnusablePrefab();
             // size starts as the prefab's actual rect size, while defaultSize is its sizeDelta,
             // which ApplyScale multiplies.
             size = (prefab.transform as RectTransform).rect.size;
@@ -206,6 +213,7 @@
         public void SetSize(float x, float y)
         {
             size = new Vector2(x, y);
+            sizeLossUnreported = true;
             if (transform != null)
             {
                 ApplySize();
@@ -216,8 +224,16 @@
         {
             if(builder == null)
             {
-                UnityEngine.Debug.LogWarning("Concealer builder == null!");
+                LogPopupWarning("Concealer builder == null! The current builder stays in use.");
                 return;
+            }
+            // The concealer is built only together with an instance, so a builder that arrives
+            // later has no effect on the existing one.
+            if (transform != null && builder != concealerBuilder)
+            {
+                LogPopupWarning(builder.GetType().Name + " was set after the popup was created. "
+                    + "The existing concealer stays in use, and the builder only takes effect if "
+                    + "the popup is created again.");
             }
             // Clears IsVisibleAtStart on the builder that is being replaced.
             concealerBuilder.IsVisibleAtStart = false;
@@ -236,6 +252,18 @@
             // Must run before ApplyParams, because the Apply methods read this.transform, which
             // BindGameObjects assigns.
             BindGameObjects(transform);
+            // Checked here because ApplyParams is the first to fail on an unbound popup.
+            if (this.transform == null || mainConcealer == null)
+            {
+                LogPopupError("BindGameObjects left the popup unbound. An override in "
+                    + GetType().Name + " must call base.BindGameObjects.");
+            }
+            // Only a warning, because the parent may still be set after the first Show.
+            if (parent == null)
+            {
+                LogPopupWarning("Created without a parent, so it sits at the scene root. "
+                    + "It is not drawn there unless it has a Canvas of its own.");
+            }
             ApplyParams(transform);
             // The new instance is hidden at once, so the caller's Show always animates in from a
             // hidden state.
@@ -258,6 +286,11 @@
             concealerBuilder.TargetObject = transform.gameObject;
             mainConcealer =
                 concealerBuilder.BuildConcealer();
+            if (mainConcealer == null)
+            {
+                LogPopupError(concealerBuilder.GetType().Name
+                    + " built no concealer, so the popup can be neither shown nor hidden.");
+            }
             mainConcealer.OnShownUp.AddListener(OnShown.Invoke);
             mainConcealer.OnHiddenDown.AddListener(OnHidden.Invoke);
         }
@@ -270,6 +303,7 @@
             ApplySize();
             // Scale is applied after size and overwrites sizeDelta. For example, defaultSize
             // (200,100) at scale 1.5 gives (300,150), replacing the value ApplySize wrote.
+            // ApplyScale logs a warning when the replaced value came from SetSize.
             if (scale != 1.0f)
                 ApplyScale();
         }
@@ -279,6 +313,13 @@
             // Returns early when sizeDelta already holds the scaled value.
             if ((transform as RectTransform).sizeDelta == defaultSize * scale)
                 return;
+            if (sizeLossUnreported)
+            {
+                sizeLossUnreported = false;
+                LogPopupWarning("Size " + size + " from SetSize is replaced by "
+                    + (defaultSize * scale) + ", which is the prefab size " + defaultSize
+                    + " times the scale factor " + scale + ".");
+            }
             (transform as RectTransform).sizeDelta = defaultSize * scale;
         }
 
@@ -316,6 +357,48 @@
             (transform as RectTransform).pivot = pivot;
         }
 
+        /// <summary>
+        /// Only explains the problem. The constructor still fails on such a prefab right after.
+        /// </summary>
+        void ReportUnusablePrefab()
+        {
+            if (prefab == null)
+                LogPopupError("DownloadPrefab returned no prefab, so the popup cannot be built.");
+            else if ((prefab.transform as RectTransform) == null)
+                LogPopupError("The prefab root has no RectTransform, so it cannot be laid out.");
+        }
+
+        void LogPopupWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(GetLogPrefix() + message, GetLogContext());
+        }
+
+        void LogPopupError(string message)
+        {
+            UnityEngine.Debug.LogError(GetLogPrefix() + message, GetLogContext());
+        }
+
+        /// <summary>
+        /// Uses the stored name rather than the name of the scene object, because messages can be
+        /// logged before any instance exists.
+        /// </summary>
+        string GetLogPrefix()
+        {
+            string popupName = string.IsNullOrEmpty(name) ? "unnamed" : "\"" + name + "\"";
+            string prefabName = prefab != null ? prefab.name : "none";
+            return "[" + GetType().Name + " " + popupName + ", prefab " + prefabName + "] ";
+        }
+
+        /// <summary>
+        /// The object the editor highlights when the message is clicked.
+        /// </summary>
+        UnityEngine.Object GetLogContext()
+        {
+            if (transform != null)
+                return transform;
+            return prefab;
+        }
+
         void ApplyName()
         {
             transform.name = name;
